A result code can say that a request failed, but not whether the failure is likely to pass. A busy server, a request still running, a failed connection or an element locked by another user look the same as an invalid request or an expired session. Callers who want to offer a retry must keep their own list of codes. Let any result code, including one converted from a plain number, answer whether its cause is temporary. Unknown codes and success must answer no, and existing behaviour must stay unchanged.

Every named code here is an instance built from an int, and the comment above the first one says what a caller learns from it: the value is nonzero, so IsError is true. That is a single yes or no. ErrorRequestInProgress at -3 and ErrorSessionTimedOut at 5 both report an error and nothing more, although the first goes away when the running request finishes and the second does not go away by repeating the same call. The meaning exists only in the field names, which code cannot ask about.

The program already treats codes differently in places. The overview list singles out ErrorElementNotFound after a deletion, and the application maps many codes to their own messages. A retry offer would need the same sort of comparison against several codes, repeated wherever it is made. The knowledge of which codes are temporary belongs beside the codes, so I want the class itself to answer through a method called IsTransient.

The answer has to depend on Value and not on the instance. A flag set on the named fields when they are created looks simple, but a code that arrives as a number goes through the implicit conversion or the parameterless constructor and becomes a fresh object, so it would never carry the flag. Looking Value up at the moment of the call avoids that, and it also holds when Value is assigned after construction. I keep the lookup as a set of ints, so it needs nothing from the base class's hashing, which I would otherwise have to check.

The set names four codes: ErrorRequestInProgress, ErrorServerIsBusy, ErrorServerConnectionFailed and ErrorElementLockedByOtherUser. In each the name itself points to a condition that can end without the request being altered. I leave out general failures such as a database or internal error, because their names do not say whether the cause lasts. Anything absent from the set answers false, which is the cautious default for numbers nobody has classified. The answer also does not promise that the failed attempt had no effect, and the comment on the method should say so, since a caller repeating a change still has to think about that.

With the present lines, converting -3 gives an object whose only verdict is IsError true, and converting 5 gives the same verdict. With the new lines, -3 answers true to IsTransient while 5 answers false. ErrorResultContainsTooManyItems at 41 answers false too, as repeating an equally broad request would hardly help. A Value of 0 is not in the set, so success also answers false without a separate check.

Two details need care. Static field initialisers run in textual order, so the set must stand below the codes it reads; placed above them it would dereference null and the type would fail to initialise. I put it last and say why in its comment. I also make the new member a method, although IsError is a property, because these objects are probably carried through serialisation and a method cannot turn up as an extra member in the data. Code holding a value typed as ErrorCode has to test for AcmpResultCode first, as the overview list already does.

A test should pin all four temporary codes as true, both through the named fields and through fresh conversions, for example of -3. It should pin 5, 41, 0 and some unassigned number as false, and check that a default-constructed object changes its answer once Value is set to -3. Merely touching the class in such a test also guards the initialisation order. The codes, their values and the conversion stay as they are, so existing comparisons and the message mapping are not affected.

@@ -2,7 +2,9 @@
  * Defines result codes as ErrorCode subclass instances built from plain integers, so they share
  * the base class's value-based equality, success test and conversion back to int. Each named code
  * below is created through this class's own implicit conversion, not through ErrorCode.Parse.
+ * IsTransient picks out the codes whose cause can pass without the request being changed.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Garmedor.Acmp.Data;
 
@@ -10,6 +12,17 @@
 {
     public class AcmpResultCode : ErrorCode
     {
+        /// <summary>
+        /// True if the cause of this code is temporary, so the same request may succeed later.
+        /// Decided by Value alone, so a code converted from an int answers like the named one;
+        /// success and unknown values give false. It does not promise that the failed attempt
+        /// had no effect. A method rather than a property, to stay out of serialized data.
+        /// </summary>
+        public bool IsTransient()
+        {
+            return TransientValues.Contains(Value);
+        }
+
         public override string ToString()
         {
             return Value.ToString();
@@ -32,6 +45,7 @@
         /// <summary>
         /// None of these codes is added to the base lookup list, so ErrorCode.Parse returns null
         /// for them; every value here is nonzero, so IsError is true for each, including -3.
+        /// A code whose cause is temporary must also be entered in TransientValues below.
         /// </summary>
         public static readonly AcmpResultCode ErrorRequestInProgress = -3;
         public static readonly AcmpResultCode ErrorSessionTimedOut = 5;
@@ -56,5 +70,17 @@
         public static readonly AcmpResultCode ErrorInvalidRequest = 35;
         public static readonly AcmpResultCode ErrorElementAlreadyExists = 36;
         public static readonly AcmpResultCode ErrorResultContainsTooManyItems = 41;
+
+        /// <summary>
+        /// The values for which IsTransient is true. Static fields are initialised in textual
+        /// order, so this one has to stay below the codes it reads.
+        /// </summary>
+        private static readonly HashSet<int> TransientValues = new HashSet<int>
+        {
+            ErrorRequestInProgress.Value,
+            ErrorServerIsBusy.Value,
+            ErrorServerConnectionFailed.Value,
+            ErrorElementLockedByOtherUser.Value,
+        };
     }
 }
